Several registry tests only check that something is missing: after a tag is destroyed, after the manager is destroyed, after a collider is destroyed, or before a tag has started. None of them first shows that the entry was really there, so they would pass against a manager that never registers anything. One test also looks up a collider through a tag it has already destroyed. Each of these cases should show its starting state before asserting absence, and should only read objects that are still alive, so that a broken registry actually makes the tests fail.

The tests drive a static registry. Sending a tag "Start" registers its colliders with the asset and with an optional visual mesh, or queues them if no manager is awake. The two private helpers, Surface and VisualMesh, turn the try-style queries into a value or null. Most of the interesting cases are about removal: destroying a tag, destroying the manager, destroying a collider, and destroying a tag that is still waiting in the queue. In each of these the test ends with Assert.False or Assert.Null, and there lies the weakness.

Take DestroyingATagRemovesItsSurfaceAndVisualMesh. It starts a manager, starts a pond tag with a water mesh, takes the collider, destroys the tag, and asserts that both QuerySurfaceMaterial and QueryVisualMesh return false. If Start never registered anything, both queries would return false before and after the Destroy, and the test would pass. The same holds for NoLiveManagerAnswersFalseToBothQueries: a registry that is always empty answers false whether or not the manager lives. ANullOrDestroyedColliderHasNoSurface even carries a comment saying the collider "was registered before it was destroyed, so the false result comes from the destroyed check". Nothing in the test checks that claim. So the comment says more than the test proves.

One concrete run shows the gap. Suppose SurfaceMaterialTag.Start silently does nothing. Under the present lines, DestroyingATag gets false from both queries and passes. NoLiveManager gets false from both and passes. ANullOrDestroyed gets false for null and for the collider and passes. The only tests that would catch it are the ones with positive assertions. With the sharpened lines, DestroyingATag first asserts that Surface(collider) is this.asset, and that assertion fails because it gets null. The fault then shows up at the right step.

The second problem is in TagsStartedBeforeTheManagerAreRegisteredWhenItWakesUnlessDestroyedFirst. After Object.Destroy(gone), the final assertions call gone.GetComponent<Collider>(), which reads through a component the test has just destroyed. Whether that returns the collider, null, or throws depends on how the engine layer treats destroyed components. If it returns null, Surface(null) is null and the assertion passes without ever checking the collider that was queued. The test would then prove nothing about the queue. The fix is to take the collider while the tag is still alive and assert against that reference afterwards. That is the collider whose queued entry must not be registered.

The same test never shows that the early tag was actually waiting and not already answering. I add a check right after its Start, while no manager exists, that both Surface and VisualMesh of its collider are null. Then the later Assert.Same against this.asset and early.visualMesh can only be satisfied by the manager draining the queue when it wakes. The no-manager answer being false is what NoLiveManagerAnswersFalseToBothQueries already requires, so this precondition rests on behaviour the suite pins elsewhere. I also reuse the captured collider variable for the early tag rather than looking it up again later, which keeps the two halves of the test symmetric.

I considered adding a shared helper that asserts both registrations at once. But the cases differ: some only care about the surface, one only about the visual mesh, and the rest about both. Two plain Assert.Same lines read more directly in this file's style than a new helper. The helpers Surface and VisualMesh already do the conversion to null, so the positive checks stay one line each.

For DestroyingATag I go one step further. A registry that wiped everything whenever any tag was destroyed would also pass the present test. So I start a second tag, "ground" with its own "grass" mesh, before the pond is destroyed. After the Destroy I assert that the ground collider still answers with this.asset and its own visual mesh. That pins that removal is limited to the destroyed tag's colliders, and the false results for the pond then really mean its own entries went away. Both tags share this.asset, so the surface check alone cannot tell them apart. The visual mesh check can, because the grass and water meshes are distinct objects.

NoLiveManager gets the positive check before the manager's object is destroyed. Both the asset and the water mesh must answer while the manager lives. I also take the collider once into a local instead of calling tag.GetComponent<Collider>() inside each query. The tag stays alive in this test, so this is only for clarity. I extend the comment to say the tag itself is still alive, because that is what makes the false result interesting. The entries are gone because the manager is gone, not because their owner is.

In ANullOrDestroyedColliderHasNoSurface I put an Assert.Same(this.asset, Surface(collider)) just before Object.Destroy(collider). I rewrite the existing comment in the present tense so that it describes the check it now sits above. The null query stays as it is.

The positive tests have a quieter version of the same weakness. EveryColliderOfAStartedTagAnswersWithItsAsset adds a second collider before Start and expects both to answer. It never shows that they did not answer before Start, so a registry that registered colliders on AddComponent would also pass. I move the GetComponents call and the count check ahead of Start, assert that each collider's Surface is null, and only then send Start. The existing comment about the count of 2 below still holds, since the count check still follows it. ATagsVisualMeshAnswersForItsColliders gets the same treatment for the visual mesh: with a manager already awake, the pond's collider has no visual mesh until Start runs. Afterwards I also check its surface asset, since a tag that registers a visual mesh must also have registered its asset.

TheFirstTagAndVisualMeshOfAColliderWinBeforeAndAfterTheManagerWakes calls TagCollider and AddVisualMeshAssociation twice, once before and once after StartManager, and checks the winner only at the end. If the manager ignored the queue and the pond had no entry at all when the second pair of calls arrived, those calls would register other and ice, and the final checks would fail. But the test could not say whether the queued first entry won or the second pair was simply dropped. Putting the surface and visual mesh checks right after StartManager separates the two claims. The queued entry is registered on waking, and the later calls leave it in place.

Some edge cases need care. Every precondition check uses this.asset or a mesh the test itself made, so none depends on state from another test. The class still builds a fresh asset per test, and Dispose still destroys everything made through Make. The new "ground" tag and its "grass" mesh in DestroyingATag go through Tag and Make, so they are destroyed with the rest. No assertion is dropped or loosened. Every existing Assert.False and Assert.Null is kept, now preceded by the matching positive check where the case removes a registered entry.

The header comment lists what the cases cover. I add a sentence saying that each case expecting no answer first shows the state it starts from. A reader then knows why those extra assertions are there and will keep the pattern when adding cases.

@@ -4,7 +4,9 @@
  * queue until one wakes. Every object is built through Make so that Dispose can destroy it, and
  * the manager with it, before the next test begins. Surface and VisualMesh turn the manager's
  * try-style queries into a value or null. The cases cover registration, the material read for
- * painting, the queue, destruction and which entry wins when a collider is tagged twice.
+ * painting, the queue, destruction and which entry wins when a collider is tagged twice. Each
+ * case that expects no answer first shows the state it starts from, so a registry that never
+ * registers anything cannot pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +79,14 @@
 		// The second collider is added before Start, so registration must cover both, which the
 		// count of 2 below confirms.
 		tag.gameObject.AddComponent<Collider>();
-		tag.gameObject.SendMessage("Start");
-
 		var colliders = tag.GetComponents<Collider>();
 		Assert.Equal(2, colliders.Length);
+		// Until Start runs neither collider answers, so the asset found below can only come from
+		// the registration that Start makes.
+		foreach (var collider in colliders)
+			Assert.Null(Surface(collider));
+		tag.gameObject.SendMessage("Start");
+
 		foreach (var collider in colliders)
 			Assert.Same(this.asset, Surface(collider));
 	}
@@ -90,9 +96,13 @@
 	{
 		StartManager();
 		var tag = Tag("pond", Make("water").AddComponent<MeshFilter>());
-		tag.gameObject.SendMessage("Start");
-
-		Assert.Same(tag.visualMesh, VisualMesh(tag.GetComponent<Collider>()));
+		var collider = tag.GetComponent<Collider>();
+		// A live manager alone does not link the pond to its water; Start must.
+		Assert.Null(VisualMesh(collider));
+		tag.gameObject.SendMessage("Start");
+
+		Assert.Same(tag.visualMesh, VisualMesh(collider));
+		Assert.Same(this.asset, Surface(collider));
 		Assert.False(SurfaceMaterialManager.QueryVisualMesh(Make("rock").AddComponent<Collider>(), out _));
 	}
 
@@ -127,18 +137,24 @@
 	{
 		var early = Tag("ground", Make("grass").AddComponent<MeshFilter>());
 		early.gameObject.SendMessage("Start");
+		var collider = early.GetComponent<Collider>();
+		// With no manager yet, the started tag is only queued and answers nothing.
+		Assert.Null(Surface(collider));
+		Assert.Null(VisualMesh(collider));
 		var gone = Tag("pond", Make("water").AddComponent<MeshFilter>());
 		gone.gameObject.SendMessage("Start");
+		// The collider is taken while the tag is alive, so the checks below never read through a
+		// destroyed component.
+		var goneCollider = gone.GetComponent<Collider>();
 		// The tag is destroyed after its Start queued it but before any manager exists, so its
 		// queued entry must not be registered.
 		Object.Destroy(gone);
 		StartManager();
 
-		var collider = early.GetComponent<Collider>();
 		Assert.Same(this.asset, Surface(collider));
 		Assert.Same(early.visualMesh, VisualMesh(collider));
-		Assert.Null(Surface(gone.GetComponent<Collider>()));
-		Assert.Null(VisualMesh(gone.GetComponent<Collider>()));
+		Assert.Null(Surface(goneCollider));
+		Assert.Null(VisualMesh(goneCollider));
 	}
 
 	[Fact]
@@ -148,10 +164,20 @@
 		var tag = Tag("pond", Make("water").AddComponent<MeshFilter>());
 		tag.gameObject.SendMessage("Start");
 		var collider = tag.GetComponent<Collider>();
+		var ground = Tag("ground", Make("grass").AddComponent<MeshFilter>());
+		ground.gameObject.SendMessage("Start");
+		var groundCollider = ground.GetComponent<Collider>();
+		// Both entries are in place before the tag goes, so the false results below come from
+		// its removal and not from a registration that never happened.
+		Assert.Same(this.asset, Surface(collider));
+		Assert.Same(tag.visualMesh, VisualMesh(collider));
 		Object.Destroy(tag);
 
 		Assert.False(SurfaceMaterialManager.QuerySurfaceMaterial(collider, out _));
 		Assert.False(SurfaceMaterialManager.QueryVisualMesh(collider, out _));
+		// Only the destroyed tag's entries go; the ground tag still answers with its own mesh.
+		Assert.Same(this.asset, Surface(groundCollider));
+		Assert.Same(ground.visualMesh, VisualMesh(groundCollider));
 	}
 
 	[Fact]
@@ -160,12 +186,16 @@
 		var manager = StartManager();
 		var tag = Tag("pond", Make("water").AddComponent<MeshFilter>());
 		tag.gameObject.SendMessage("Start");
+		var collider = tag.GetComponent<Collider>();
+		// While the manager lives, the pond answers with both its asset and its water.
+		Assert.Same(this.asset, Surface(collider));
+		Assert.Same(tag.visualMesh, VisualMesh(collider));
 		// The manager's whole object is destroyed, yet both queries must still return false and
-		// not fail.
+		// not fail, even though the tag that registered the entries is still alive.
 		Object.Destroy(manager.gameObject);
 
-		Assert.False(SurfaceMaterialManager.QuerySurfaceMaterial(tag.GetComponent<Collider>(), out _));
-		Assert.False(SurfaceMaterialManager.QueryVisualMesh(tag.GetComponent<Collider>(), out _));
+		Assert.False(SurfaceMaterialManager.QuerySurfaceMaterial(collider, out _));
+		Assert.False(SurfaceMaterialManager.QueryVisualMesh(collider, out _));
 	}
 
 	[Fact]
@@ -175,8 +205,9 @@
 		var tag = Tag("ground");
 		tag.gameObject.SendMessage("Start");
 		var collider = tag.GetComponent<Collider>();
-		// The collider was registered before it was destroyed, so the false result comes from the
-		// destroyed check, not from a missing entry.
+		// The collider is registered before it is destroyed, so the false result below comes from
+		// the destroyed check, not from a missing entry.
+		Assert.Same(this.asset, Surface(collider));
 		Object.Destroy(collider);
 
 		Assert.False(SurfaceMaterialManager.QuerySurfaceMaterial(null, out _));
@@ -196,6 +227,10 @@
 		SurfaceMaterialManager.TagCollider(collider, other);
 		SurfaceMaterialManager.AddVisualMeshAssociation(collider, ice);
 		StartManager();
+		// The queued entries are registered once the manager wakes; checking them here shows the
+		// calls below leave them alone, rather than that they were never registered at all.
+		Assert.Same(this.asset, Surface(collider));
+		Assert.Same(tag.visualMesh, VisualMesh(collider));
 		SurfaceMaterialManager.TagCollider(collider, other);
 		SurfaceMaterialManager.AddVisualMeshAssociation(collider, ice);
 
